The multicaster tests for AxCoolBar only prove half of the contract. They check that handler changes come back through the ref arguments, but never that a handler is given the values the sink was called with. Only OLECompleteDrag is tried with no handler attached, and the mouse events each check a single field. A multicaster that handed handlers default values, or clobbered ref arguments when nobody listens, would still pass. Every sink method should be covered with no handler attached, and every argument should be shown reaching the handler. The existing comments' claims about OLEDragOver and OLEStartDrag should also be checked.

Today the class holds three tests. The multicaster one attaches a handler to every event on the bar, calls each sink method once, and then checks two things: the sender is the bar, and the fields the handler set come back through the ref arguments. For the OLE events it only ever looks at values on the way out. Apart from the mouse handlers and HeightChanged, no handler asserts anything about the event args it receives. The mouse handlers each look at one field: x for MouseMove, button for MouseDown, shift for MouseUp.

That leaves a real hole. Suppose the multicaster built OLEDragDrop's event args from default values instead of from its ref parameters. The OLEDragDrop handler overwrites data, effect, button, shift, x and y before anything is read, so the write-back assertion would still pass. The same holds for OLESetData and OLEStartDrag, whose handlers overwrite data, dataFormat or allowedEffects. The direction from sink to handler is simply untested for the ref-heavy OLE events.

There is a second gap on the no-handler path. Only the first OLECompleteDrag call runs with nothing attached, and the comment beside it says the call is dropped and the value is unchanged. Every other sink method is exercised only after all handlers are attached. A multicaster that wrote zeros back into data, button, state or format whenever the event had no subscriber would go unnoticed.

Finally, two comments in the existing test make claims it never checks. Before OLEDragOver, the comment says data stays null because the handler leaves it alone. Before OLEStartDrag, it says data is still the other object set by OLESetData. Neither handler looks at e.data, so both claims rest on trust.

I considered folding all of this into the existing multicaster test. I decided against it, because that test deliberately chains values from one call to the next: the 3, 4, 5, 6 that OLEDragDrop writes back are what OLEDragOver is handed. Asserting incoming values there would tie each handler to the previous handler's write-back, and a failure would no longer say which direction broke. Instead I add two new facts, each with its own bar and sink, matching how the file keeps its tests independent.

The first new fact attaches no handlers at all. It calls every sink method with distinct values: effect 1, button 2, shift 3, state 4, format 5, x 6, y 7, cursors true, and a fresh Data instance. Then it checks that data is the same object and that every value is as it went in. Under the present lines the only proof is effect staying 1 after one call. With the new test, state staying 4 through OLEDragOver and format staying 5 through OLESetData are pinned as well. The calls without ref arguments, which are Resize, the three mouse calls, Click, DblClick and HeightChanged, are also made once, so a null event is shown to be dropped quietly rather than throwing.

The second new fact attaches a handler that changes nothing but asserts every field against the values passed to the sink. OLEDragDrop must see the given Data by identity, plus effect 1, button 2, shift 3, x 6, y 7. OLEDragOver sees the same plus state 4. OLEGiveFeedback sees effect 1 and defaultCursors true. OLESetData sees the data and a dataFormat of 5. OLEStartDrag sees the data and an allowedEffects of 1, because the sink's effect argument feeds allowedEffects; the existing test already relies on that mapping when it expects 11 back through effect.

For the mouse events I use all-distinct values per call, such as 8, 9, 10.5, 11.5 for MouseMove, and check all four fields. A swapped button and shift, or a swapped x and y, would then be caught. Under the present lines MouseMove(0, 0, 1.5f, 0) passes even if button and shift are exchanged, since both are zero.

Because those handlers change nothing, the same test also checks that the write-back preserves untouched values. After the OLE calls, data is still the given object and the other values are unchanged. This complements the existing test, which only proves that changed values come back. The test ends by comparing the recorded event names with the expected order, the same way the existing test does. That shows each handler actually ran and its assertions were not skipped because an event was never raised.

For the field checks I use the same assertion shapes the file already uses. One is Assert.Equal with an int literal against short fields, as in Assert.Equal(10, format). The other compares boxed object arrays with (short) casts for the OLE fields, whose types follow from the short, int, float and bool locals passed by ref. For the mouse fields I keep to single Assert.Equal calls with literals, as the current mouse handlers do, so the test does not depend on whether those fields are short or int.

In the existing test I sharpen only what its comments already claim. The OLEDragOver handler asserts that e.data is null, matching the comment about data staying null. The OLEStartDrag handler asserts that e.data is the other object, matching the comment about it being what OLESetData left. I extend the comment above the handlers to say some of them now check the data they receive. I reword the OLEStartDrag comment to say the handler verifies it. No existing assertion is removed or loosened, and the chained values and the final order check stay exactly as they are.

The header comment currently says there are three independent tests and describes only the write-back direction for the multicaster. I rewrite it to cover five tests, including the no-handler case and the incoming-values case, so it stays accurate.

@@ -1,9 +1,11 @@
 /*
- * Checks AxCoolBar while no ActiveX control stands behind it, in three independent tests that each
+ * Checks AxCoolBar while no ActiveX control stands behind it, in five independent tests that each
  * build their own bar. The first reaches members by reflection and expects each to fail with
- * InvalidActiveXStateException. The second expects Enabled to keep its value anyway. The third
- * drives AxCoolBarEventMulticaster and expects it to raise the matching event on the bar, then
- * copy the handler's field changes back into its ref arguments.
+ * InvalidActiveXStateException. The second expects Enabled to keep its value anyway. The others
+ * drive AxCoolBarEventMulticaster: with no handler attached every call must be dropped and leave
+ * its ref arguments alone; with handlers attached it must raise the matching event on the bar,
+ * hand each handler the values it was called with, then copy the handler's field changes back
+ * into its ref arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,37 @@
     }
 
     [Fact]
+    public void MulticasterWithoutHandlersLeavesEveryArgumentAlone()
+    {
+        var bar = new AxCoolBar();
+        var sink = new AxCoolBarEventMulticaster(bar);
+        VBRUN.DataObject data = new Data();
+        var given = data;
+        int effect = 1;
+        short button = 2, shift = 3, state = 4, format = 5;
+        float x = 6, y = 7;
+        bool cursors = true;
+        // Nothing is attached, so every call is dropped and no ref argument may change.
+        sink.OLECompleteDrag(ref effect);
+        sink.OLEDragDrop(ref data, ref effect, ref button, ref shift, ref x, ref y);
+        sink.OLEDragOver(ref data, ref effect, ref button, ref shift, ref x, ref y, ref state);
+        sink.OLEGiveFeedback(ref effect, ref cursors);
+        sink.OLESetData(ref data, ref format);
+        sink.OLEStartDrag(ref data, ref effect);
+        Assert.Same(given, data);
+        Assert.Equal(new object[] { 1, (short)2, (short)3, (short)4, (short)5, 6f, 7f, true },
+            new object[] { effect, button, shift, state, format, x, y, cursors });
+        // The calls without ref arguments must be dropped quietly as well.
+        sink.Resize();
+        sink.MouseMove(0, 0, 0, 0);
+        sink.MouseDown(0, 0, 0, 0);
+        sink.MouseUp(0, 0, 0, 0);
+        sink.Click();
+        sink.DblClick();
+        sink.HeightChanged(0f);
+    }
+
+    [Fact]
     public void MulticasterRaisesEachEventOnTheControlAndWritesBack()
     {
         var bar = new AxCoolBar();
@@ -76,12 +109,13 @@
         VBRUN.DataObject data = new Data(), other = new Data();
         // Each handler checks that the sender is the bar, records its own name and changes the
         // event's fields; the ref arguments after each sink call show what was copied back.
+        // OLEDragOver and OLEStartDrag also check the data they are handed.
         bar.OLECompleteDrag += (s, e) => { seen(s, "OLECompleteDrag"); e.effect = 0; };
         bar.OLEDragDrop += (s, e) => { seen(s, "OLEDragDrop"); e.data = other; e.effect = 2; e.button = 3; e.shift = 4; e.x = 5; e.y = 6; };
-        bar.OLEDragOver += (s, e) => { seen(s, "OLEDragOver"); e.effect = 7; e.state = 8; };
+        bar.OLEDragOver += (s, e) => { seen(s, "OLEDragOver"); Assert.Null(e.data); e.effect = 7; e.state = 8; };
         bar.OLEGiveFeedback += (s, e) => { seen(s, "OLEGiveFeedback"); e.effect = 9; e.defaultCursors = false; };
         bar.OLESetData += (s, e) => { seen(s, "OLESetData"); e.data = other; e.dataFormat = 10; };
-        bar.OLEStartDrag += (s, e) => { seen(s, "OLEStartDrag"); e.allowedEffects = 11; };
+        bar.OLEStartDrag += (s, e) => { seen(s, "OLEStartDrag"); Assert.Same(other, e.data); e.allowedEffects = 11; };
         bar.ResizeEvent += (s, e) => seen(s, "Resize");
         bar.MouseMoveEvent += (s, e) => { seen(s, "MouseMove"); Assert.Equal(1.5f, e.x); };
         bar.MouseDownEvent += (s, e) => { seen(s, "MouseDown"); Assert.Equal(1, e.button); };
@@ -109,8 +143,8 @@
         sink.OLESetData(ref data, ref format);
         Assert.Same(other, data);
         Assert.Equal(10, format);
-        // data is still the other object set by OLESetData; the handler's allowedEffects of 11
-        // comes back through effect.
+        // data is still the other object set by OLESetData, which the handler checks; the
+        // handler's allowedEffects of 11 comes back through effect.
         sink.OLEStartDrag(ref data, ref effect);
         Assert.Equal(11, effect);
         sink.Resize();
@@ -126,4 +160,71 @@
         Assert.Equal(new[] { "OLECompleteDrag", "OLEDragDrop", "OLEDragOver", "OLEGiveFeedback", "OLESetData", "OLEStartDrag",
             "Resize", "MouseMove", "MouseDown", "MouseUp", "Click", "DblClick", "HeightChanged" }, raised);
     }
+
+    [Fact]
+    public void MulticasterHandsEachHandlerTheValuesItWasGiven()
+    {
+        var bar = new AxCoolBar();
+        var sink = new AxCoolBarEventMulticaster(bar);
+        var raised = new List<string>();
+        VBRUN.DataObject data = new Data();
+        var given = data;
+        // Each handler records its name and checks every field against the values passed to the
+        // sink below; none of them changes anything.
+        bar.OLECompleteDrag += (s, e) => { raised.Add("OLECompleteDrag"); Assert.Equal(1, e.effect); };
+        bar.OLEDragDrop += (s, e) =>
+        {
+            raised.Add("OLEDragDrop");
+            Assert.Same(given, e.data);
+            Assert.Equal(new object[] { 1, (short)2, (short)3, 6f, 7f }, new object[] { e.effect, e.button, e.shift, e.x, e.y });
+        };
+        bar.OLEDragOver += (s, e) =>
+        {
+            raised.Add("OLEDragOver");
+            Assert.Same(given, e.data);
+            Assert.Equal(new object[] { 1, (short)2, (short)3, 6f, 7f, (short)4 }, new object[] { e.effect, e.button, e.shift, e.x, e.y, e.state });
+        };
+        bar.OLEGiveFeedback += (s, e) => { raised.Add("OLEGiveFeedback"); Assert.Equal(1, e.effect); Assert.True(e.defaultCursors); };
+        bar.OLESetData += (s, e) => { raised.Add("OLESetData"); Assert.Same(given, e.data); Assert.Equal(5, e.dataFormat); };
+        bar.OLEStartDrag += (s, e) => { raised.Add("OLEStartDrag"); Assert.Same(given, e.data); Assert.Equal(1, e.allowedEffects); };
+        // Every mouse field gets its own value, so a swapped button and shift or x and y shows up.
+        bar.MouseMoveEvent += (s, e) =>
+        {
+            raised.Add("MouseMove");
+            Assert.Equal(8, e.button); Assert.Equal(9, e.shift); Assert.Equal(10.5f, e.x); Assert.Equal(11.5f, e.y);
+        };
+        bar.MouseDownEvent += (s, e) =>
+        {
+            raised.Add("MouseDown");
+            Assert.Equal(12, e.button); Assert.Equal(13, e.shift); Assert.Equal(14.5f, e.x); Assert.Equal(15.5f, e.y);
+        };
+        bar.MouseUpEvent += (s, e) =>
+        {
+            raised.Add("MouseUp");
+            Assert.Equal(16, e.button); Assert.Equal(17, e.shift); Assert.Equal(18.5f, e.x); Assert.Equal(19.5f, e.y);
+        };
+        bar.HeightChanged += (s, e) => { raised.Add("HeightChanged"); Assert.Equal(20.5f, e.newHeight); };
+
+        int effect = 1;
+        short button = 2, shift = 3, state = 4, format = 5;
+        float x = 6, y = 7;
+        bool cursors = true;
+        sink.OLECompleteDrag(ref effect);
+        sink.OLEDragDrop(ref data, ref effect, ref button, ref shift, ref x, ref y);
+        sink.OLEDragOver(ref data, ref effect, ref button, ref shift, ref x, ref y, ref state);
+        sink.OLEGiveFeedback(ref effect, ref cursors);
+        sink.OLESetData(ref data, ref format);
+        sink.OLEStartDrag(ref data, ref effect);
+        // No handler changed a field, so every ref argument comes back as it went in.
+        Assert.Same(given, data);
+        Assert.Equal(new object[] { 1, (short)2, (short)3, (short)4, (short)5, 6f, 7f, true },
+            new object[] { effect, button, shift, state, format, x, y, cursors });
+        sink.MouseMove(8, 9, 10.5f, 11.5f);
+        sink.MouseDown(12, 13, 14.5f, 15.5f);
+        sink.MouseUp(16, 17, 18.5f, 19.5f);
+        sink.HeightChanged(20.5f);
+        // Every handler must have run, so none of its checks was skipped.
+        Assert.Equal(new[] { "OLECompleteDrag", "OLEDragDrop", "OLEDragOver", "OLEGiveFeedback", "OLESetData", "OLEStartDrag",
+            "MouseMove", "MouseDown", "MouseUp", "HeightChanged" }, raised);
+    }
 }
